The conflict coverage only simulates another writer to show a stale update being caught. Nothing shows that a caller can recover. Cover resolving the conflict and submitting again on the same context, so that neither writer's change is silently lost.

ChangeUnderneath commits a change through a separate context, so a context that read the row earlier still holds old values. Its comment says that the conflict test, a single one, relies on this to play another writer. That establishes detection. What a real caller needs next is recovery: keep its own pending change, accept what the other writer stored, and submit once more. As far as I can tell no test follows that path, so a mapping problem that only appears on the second submit would probably go unnoticed.

I want a separate test rather than a longer version of the existing one. A successful retry changes the stored row, which would probably blur any check that a refused submit leaves the row alone. The new test resolves with RefreshMode.KeepChanges, because that mode merges the two writers: columns this context changed keep its values, and the others take the database's. OverwriteCurrentValues would drop the pending change, and KeepCurrentValues would put the stale name back, so neither shows that both edits survive.

As an example, the context reads the row, the other writer sets Name to "Changed underneath", and the context sets Flags to 2. Today the suite has no expectation for a retry from that state. With the new test the first SubmitChanges must throw ChangeConflictException, ResolveAll runs, and the second SubmitChanges must go through. A fresh context must then find Flags equal to 2 and Name equal to "Changed underneath". Reading through a fresh context matters, since the resolving one would only return the entity it already tracks.

The two writers touch different columns on purpose; a clash on the same column is a question of which value wins, and I leave it out. The ChangeUnderneath comment has to speak of conflict tests in the plural, while the helper's signature stays as it is. ProcedureTests derives from StandInDatabase, which this work has no need to touch.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// The change is made and committed through a separate context, so a context that read the
-        /// row earlier still holds the old values; the conflict test relies on this to simulate
+        /// row earlier still holds the old values; the conflict tests rely on this to simulate
         /// another writer.
         /// </summary>
         private void ChangeUnderneath(Guid id, Action<OBJECTS> change)
@@ -207,6 +207,29 @@
         }
 
         [Fact]
+        public void ResolvedConflictKeepsTheChangesOfBothWriters()
+        {
+            Guid id = SaveActivityWithLinks().UniqueID;
+            using (var db = new OrchestratorDB(connection))
+            {
+                OBJECTS read = db.OBJECTS.Single(o => o.UniqueID == id);
+                ChangeUnderneath(id, o => o.Name = "Changed underneath");
+                read.Flags = 2;
+                Assert.Throws<ChangeConflictException>(() => db.SubmitChanges());
+                // KeepChanges keeps the pending Flags and takes every other column from the
+                // database, so the second submit no longer compares against the old Name.
+                db.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                db.SubmitChanges();
+            }
+            using (var db = new OrchestratorDB(connection))
+            {
+                OBJECTS stored = db.OBJECTS.Single(o => o.UniqueID == id);
+                Assert.Equal(new int?(2), stored.Flags);
+                Assert.Equal("Changed underneath", stored.Name);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheRowAndTheDatabaseFillsIdentityColumns()
         {
             OBJECTS saved = SaveActivityWithLinks();
